The supervisor tests share process-wide state and never give it back. The static application settings, the WAIAS_ROOT environment variable, the event bus listener, the running supervisor and the temp layout folder all outlive the test that set them up. If any assertion fails partway through, they are left behind. An accepted settings dialog can leave manual connection switched on, and the end-to-end test never resets it, so the result can depend on test order.

Each test should start from the shared state it found and leave it that way, whether it passes or fails. That cleanup should itself be covered by a test.

The end-to-end test builds everything in locals. It creates a temp folder, points WAIAS_ROOT at it, copies the layout in, starts an EventBusHost on a free port, writes four static settings, starts the mediator and builds a MainViewModel. Only its last two lines, main.Exit() and bus.Stop(), release anything. Those lines are reached only when every assertion above them passes. Any failed Assert.Equal, or an Until that times out, throws past them. The bus then keeps listening, the supervisor keeps running, WAIAS_ROOT stays set to a folder nobody deletes, and the settings keep whatever the test wrote.

The header comment already admits the settings problem: ApplicationSettings is static, so values one test sets stay visible to the others. The settings dialog test makes this concrete. Its accept path leaves EventBusPath "localhost", Port 5000, ManuallyConnectEventBus true, ShowAvailableData true and LanguageCode "es" in the store. Suppose xUnit runs it before the end-to-end test. That test overwrites EventBusPath, Port, LanguageCode and ShowAvailableData, but never ManuallyConnectEventBus, so it starts with manual connection on. That setting probably stops the supervisor connecting to the bus by itself. The first Until would then spin through its fifty polls and fail on order alone. Run the other way round, both tests pass. A test whose result depends on order is the weakness I want to remove.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives me a per-test setup and teardown without any fixture types. Field initializers run when the instance is built, before the test body. So readonly fields can snapshot EventBusPath, Port, LanguageCode, ShowAvailableData, ManuallyConnectEventBus and the current WAIAS_ROOT, and Dispose can write them back. Port is an int: the dialog test compares it inside an object array against a boxed 5000, which only matches if Port is an int. The two flags are bools and the path and language code are strings, so the snapshot types follow directly.

For the resources, the obvious alternative is to wrap the end-to-end body in try/finally. That would re-indent the whole test to protect one method, and every future test that opens a bus would need the same scaffolding. I prefer to turn root, bus and main into instance fields. The test assigns them instead of declaring locals, and Dispose releases whichever are set. The end-to-end test then loses only its own explicit Exit and Stop calls.

Those two calls have to go, not stay next to Dispose. Otherwise the passing path would exit the supervisor and stop the bus twice, and I cannot count on either being safe to repeat. The order stays what it is now. The using block closes the cell socket first, then Dispose calls main.Exit() and after it bus.Stop(). A comment where the two calls stood says where the cleanup went, so a reader does not think the test forgot it.

Dispose has to survive partial setup. If the test fails while building MainViewModel, main is null but bus and root are set. If the layout copy fails, only root is set. Every release is therefore guarded by a null check, and each field is cleared once it is released, so a second Dispose finds nothing to do. I put the Exit and Stop calls inside a try whose finally restores the settings and the environment variable and deletes the folder. A throwing Exit then still cannot leave the static settings polluted for the next test.

One case is new. When a test fails before main.Start(), Dispose calls Exit on a supervisor that was never started, which today never happens. Probably Exit copes with that, since it is what a user closing the window straight away would trigger, but it still has to be checked.

Deleting the temp folder is the part most likely to throw for reasons that do not matter. A file handle the supervisor has not released yet, or a virus scanner holding the copied layout, would raise IOException or UnauthorizedAccessException. Letting that escape from Dispose would turn a passing test into a failure, or hide the real failure of a failing one. So I catch those two and leave the folder under the temp path for the system to clean up. Restoring WAIAS_ROOT uses SetEnvironmentVariable with the saved value. If the saved value is null, that clears the variable instead of leaving a dangling path behind.

I also set ManuallyConnectEventBus to false explicitly in the end-to-end test, next to the other four settings it writes. With the restore in place a dialog test in this class can no longer leak true into it. But the test should not rely on a default it never states, and other test classes may touch the same static. The comment says why the value is set.

The settings dialog test has a related gap on its cancel path. The cancelled dialog edits only Port and the language, and the assertions check only those two values. A cancel that wrote back EventBusPath, ManuallyConnectEventBus or ShowAvailableData would go unnoticed, and would leak into the accept assertions that follow. So the cancelled dialog also switches ManuallyConnect and ShowAvailableData on. The check then compares all five stored values against what the test set at the start: "127.0.0.1", 4561, false, false and "en". This is strictly stronger than the two asserts it replaces. I leave EventBusPath on the cancelled dialog alone rather than invent a second host name.

The cleanup deserves its own test, because a silently broken Dispose would bring back every problem above with no sign of it. The new test sets known settings and records the current WAIAS_ROOT, then builds a second SupervisorTests by hand, which snapshots those values. It gives that instance a real temp folder with the layout in it and a real EventBusHost on a free port. It then changes all five settings and WAIAS_ROOT the way the other tests do and calls Dispose on that instance. Afterwards the settings must be back to "127.0.0.1", 4561, false, false and "en", WAIAS_ROOT must equal the recorded value and the folder must be gone. Connecting a TcpClient to the freed port must throw SocketException, which pins down that the bus really stopped listening. A second Dispose must not throw. The outer instance's own Dispose then runs as usual and restores what the outer snapshot held, so this test leaves nothing behind either.

Take two examples. Under the present lines, running the dialog test and then the end-to-end test leaves ManuallyConnectEventBus true going into MainViewModel. After the change, Dispose puts back the value seen before the dialog test, and the end-to-end test writes false anyway. Second, if the end-to-end test fails at Assert.Equal("Running 1", ...), the bus today keeps listening and the temp folder stays. After the change, Dispose exits main, stops the bus, deletes the folder and resets WAIAS_ROOT.

There is a limit. xUnit runs tests of one class one after another, but different test classes may run in parallel. A restore at the end of a test does not stop another class from seeing these statics while a supervisor test is running. Solving that would need a shared collection across classes, which is beyond this class's job. The header comment is rewritten so it no longer says values stay visible to the other tests. It describes the snapshot and the release done by Dispose instead.

@@ -4,7 +4,9 @@
  * over TCP, checking that tab-separated messages reach layout items and that user input goes back
  * out. The other tests cover the settings dialog's accept and cancel paths, how single item view
  * models map state, colour and orientation, and the timed refresh of a running tab.
- * ApplicationSettings is static, so values one test sets stay visible to the others.
+ * ApplicationSettings and WAIAS_ROOT are process-wide, so every test starts from a snapshot of
+ * them that Dispose puts back. Dispose also exits the supervisor, stops the bus and deletes the
+ * temp layout folder a test opened, even when an assertion fails part way through.
  */
 using System;
 using System.IO;
@@ -22,8 +24,71 @@
 
 namespace Tests
 {
-    public class SupervisorTests
+    public class SupervisorTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these initializers snapshot the static
+        // settings and WAIAS_ROOT as they stand before the test body runs.
+        readonly string savedEventBusPath = Settings.EventBusPath;
+        readonly int savedPort = Settings.Port;
+        readonly string savedLanguageCode = Settings.LanguageCode;
+        readonly bool savedShowAvailableData = Settings.ShowAvailableData;
+        readonly bool savedManuallyConnect = Settings.ManuallyConnectEventBus;
+        readonly string savedRoot = Environment.GetEnvironmentVariable("WAIAS_ROOT");
+
+        // What a test opens goes into these fields instead of locals, so Dispose can release it
+        // whether the test passed or not.
+        string root;
+        EventBusHost bus;
+        MainViewModel main;
+
+        /// <summary>
+        /// Exits the supervisor, stops the bus, puts the settings and WAIAS_ROOT back and deletes
+        /// the temp layout folder. Runs after every test, passed or failed, and may run twice.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (main != null)
+                {
+                    MainViewModel running = main;
+                    main = null;
+                    running.Exit();
+                }
+                if (bus != null)
+                {
+                    EventBusHost listening = bus;
+                    bus = null;
+                    listening.Stop();
+                }
+            }
+            finally
+            {
+                Settings.EventBusPath = savedEventBusPath;
+                Settings.Port = savedPort;
+                Settings.LanguageCode = savedLanguageCode;
+                Settings.ShowAvailableData = savedShowAvailableData;
+                Settings.ManuallyConnectEventBus = savedManuallyConnect;
+                Environment.SetEnvironmentVariable("WAIAS_ROOT", savedRoot);
+                if (root != null && Directory.Exists(root))
+                {
+                    // A file still held open must not turn a passing test into a failure; the
+                    // folder is under the temp path and the system can clear it later.
+                    try
+                    {
+                        Directory.Delete(root, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                root = null;
+            }
+        }
+
         /// <summary>Runs the dispatcher (and so its timers) for a while.</summary>
         static void Pump(int milliseconds)
         {
@@ -55,20 +120,24 @@
         public void SupervisorShowsLayoutWithLiveDataAndSendsInput()
         {
             // A fresh temp folder passed through WAIAS_ROOT gives each run its own layout
-            // directory; the layout is copied in under MainViewModel's file name.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // directory; the layout is copied in under MainViewModel's file name. Dispose deletes
+            // the folder and puts the previous WAIAS_ROOT back.
+            root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("WAIAS_ROOT", root);
             File.Copy("layout.xml", Path.Combine(WAIASApplicationLibrary.ApplicationSetting.GetDcsLayoutDir(), MainViewModel.LayoutFileName));
             // Port 0 lets the operating system pick a free port, which is read back from bus.Port
             // into the settings.
-            EventBusHost bus = new EventBusHost(IPAddress.Loopback, 0);
+            bus = new EventBusHost(IPAddress.Loopback, 0);
             Settings.EventBusPath = "127.0.0.1";
             Settings.Port = bus.Port;
             Settings.LanguageCode = "en";
             Settings.ShowAvailableData = true;
+            // An accepted settings dialog may have switched manual connection on; the supervisor
+            // has to connect to the bus by itself here, so the value is stated, not assumed.
+            Settings.ManuallyConnectEventBus = false;
             DcsMediator.Instance.Start();
 
-            MainViewModel main = new MainViewModel();
+            main = new MainViewModel();
             Assert.Equal(new[] { "Main view", "Inputs and outputs", "Available Data" }, main.Tabs.Select(t => t.TabName));
             Assert.Equal("Start", main.StartTitle);
             DefaultViewModel tab = (DefaultViewModel)main.Tabs[0].TabContent;
@@ -113,14 +182,15 @@
                 main.Stop();
                 Assert.False(tab.ViewModelItemEditableTextAndBoxs[0].IsEnabled);
             }
-            main.Exit();
-            bus.Stop();
+            // main and bus stay in their fields: Dispose exits the supervisor and then stops the
+            // bus, after the cell socket above is closed, even when an assertion here fails.
         }
 
         [Fact]
         public void SettingsDialogStoresOnAcceptOnly()
         {
             // The dialog copies these static values at construction, so they are set first.
+            // Dispose puts the values found before the test back, accepted or not.
             Settings.EventBusPath = "127.0.0.1";
             Settings.Port = 4561;
             Settings.ManuallyConnectEventBus = false;
@@ -148,9 +218,11 @@
             other.SetUpResultAction(r => { });
             other.Port = 1;
             other.CurrentLanguage = other.LanguageList.Single(l => l.LanguageCode == "zh");
+            other.ManuallyConnect = true;
+            other.ShowAvailableData = true;
             other.CancelCommand.Execute(null);
-            Assert.Equal(4561, Settings.Port);
-            Assert.Equal("en", Settings.LanguageCode);
+            Assert.Equal(new object[] { "127.0.0.1", 4561, false, false, "en" },
+                new object[] { Settings.EventBusPath, Settings.Port, Settings.ManuallyConnectEventBus, Settings.ShowAvailableData, Settings.LanguageCode });
 
             // Accept writes every edited value, including ShowAvailableData and the language code,
             // and passes true to the result action.
@@ -228,5 +300,42 @@
             Assert.Equal("100", vm.ViewModelItemEditableTextAndBoxs.Single().ItemValue);
             Assert.True(vm.ViewModelItemConnections[0].IsError);
         }
+
+        [Fact]
+        public void DisposePutsSharedStateBack()
+        {
+            // A second instance snapshots the settings as set here; whatever happens to them
+            // afterwards, its Dispose must bring these values back, reset WAIAS_ROOT, free the
+            // bus port and remove its temp folder.
+            Settings.EventBusPath = "127.0.0.1";
+            Settings.Port = 4561;
+            Settings.ManuallyConnectEventBus = false;
+            Settings.ShowAvailableData = false;
+            Settings.LanguageCode = "en";
+            string outerRoot = Environment.GetEnvironmentVariable("WAIAS_ROOT");
+            SupervisorTests inner = new SupervisorTests();
+
+            inner.root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(inner.root);
+            File.Copy("layout.xml", Path.Combine(inner.root, MainViewModel.LayoutFileName));
+            Environment.SetEnvironmentVariable("WAIAS_ROOT", inner.root);
+            inner.bus = new EventBusHost(IPAddress.Loopback, 0);
+            int port = inner.bus.Port;
+            Settings.EventBusPath = "localhost";
+            Settings.Port = port;
+            Settings.ManuallyConnectEventBus = true;
+            Settings.ShowAvailableData = true;
+            Settings.LanguageCode = "es";
+
+            string folder = inner.root;
+            inner.Dispose();
+            Assert.Equal(new object[] { "127.0.0.1", 4561, false, false, "en" },
+                new object[] { Settings.EventBusPath, Settings.Port, Settings.ManuallyConnectEventBus, Settings.ShowAvailableData, Settings.LanguageCode });
+            Assert.Equal(outerRoot, Environment.GetEnvironmentVariable("WAIAS_ROOT"));
+            Assert.False(Directory.Exists(folder));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            // A second Dispose finds nothing left to release and must not throw.
+            inner.Dispose();
+        }
     }
 }
